Someone who passes a bad bend correction table can only learn from `IsValid` that it is bad. It does not say which list has the wrong length or which row has a bad radius, and with long tables typed in by hand that means searching by eye. The rule that a flange measure is required with a compensation function or table exists only as a comment. Callers should be able to ask the table, and the unroll options as a whole, for every such problem in readable words before unrolling. `IsValid` must keep giving the answers it gives today.

`IsValid` on the table folds several separate conditions into one boolean: four lists that are not null, at least one thickness, three lists as long as `Thicknesses`, and no radius that fails `r >= 0`. When any of them fails, the caller gets false and the information about which one is gone. The table is four parallel lists, so the likeliest mistake is one list with a value too many or too few, and a bare false is least helpful there.

The options have a similar gap. The comment on `FlangeMeasure` says it is required with either a function or a table, but the property is a plain nullable and nothing near it lets a caller test that rule. Whatever performs the unroll probably checks it in its own way, which I have not confirmed. A front end that wants to warn the user beforehand would have to restate the rule itself.

I want one method on each class, both called `FindProblems`, that yields one message per broken rule. The table's version becomes the single statement of the rules, and `IsValid` turns into "there are no problems". Keeping the old expression beside a separate list of messages would be a smaller step, but the two could drift apart, and then a table could be invalid without a reason or valid with one. Throwing from the setters is no alternative either, because the lists are assigned one after another in an object initializer and are bound to disagree halfway through. I also prefer a method to a property, so that anything that walks the public properties of these option objects does not pick up a new value.

The answers of `IsValid` have to survive exactly. A null list is treated as having no values. A null or empty `Thicknesses` gives the no-values message, and any other null list differs in length from a non-empty `Thicknesses`, so every null that is invalid now stays invalid. The radius test is written as `!(InnerRadii[i] >= 0)` and not as `InnerRadii[i] < 0`, because NaN fails the present comparison and must go on failing. The message therefore says "negative or not a number".

One of the API tests builds a table with the single thickness 2.0, radii 2.0 and 3.0, one angle and one correction. Today `IsValid` is false because `InnerRadii.Count` is 2 and `Thicknesses.Count` is 1, and that is all one learns. Afterwards it is still false, and `FindProblems` yields exactly "InnerRadii has 2 values but Thicknesses has 1." Another test has one value in each list and a fallback K-factor of 0.3; that table is valid now and yields no message afterwards. A freshly created table, with all lists empty, yields only the message about `Thicknesses`, since the other three agree with its zero rows.

On the options, the missing measure is reported under the name of whichever source applies, with the function taking precedence over the table. The table's own problems are passed on with a `BendCorrection:` prefix, but only when no function is given, because a table that is not going to be used should not raise complaints. Options with neither source yield nothing, so the all-default case stays clean.

Radius messages name a row by number, so the class comment has to say that rows count from 0 and that `Thicknesses` sets how many there are. The comment on `FlangeMeasure` gets a pointer to the method that checks it. I leave the K-factors and the hem functions alone, since the comments beside them state no limits and I would only be making some up.

Tests should pin the exact message for the mismatched table, two bad radii giving two messages with the right row numbers, a NaN radius, and a null list. For the options they should cover a function without a measure, a bad table without a measure giving both kinds of message, and a bad table beside a function with a measure set giving none. Running `IsValid` over the same tables guards the compatibility promise.

@@ -37,7 +37,10 @@
         /// <summary>K-factor for folds the function or table cannot express.</summary>
         public double? FallbackKFactor { get; set; }
 
-        /// <summary>Where the flange lengths of the function or table are measured to; required with either.</summary>
+        /// <summary>
+        /// Where the flange lengths of the function or table are measured to; required with either
+        /// (<see cref="FindProblems"/> reports it when missing).
+        /// </summary>
         public FlangeMeasure? FlangeMeasure { get; set; }
 
         /// <summary>Hem allowance from the thickness.</summary>
@@ -45,10 +48,30 @@
 
         /// <summary>Correction added to the nominal hem length, from the thickness.</summary>
         public Func<double, double> HemCorrectionFunction { get; set; }
+
+        /// <summary>
+        /// The problems of the bend correction settings, one message each; empty when there are none.
+        /// The table is examined only when it would be used, that is without a <see cref="BendCompensationFunction"/>.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            string source = BendCompensationFunction != null ? nameof(BendCompensationFunction)
+                : BendCorrection != null ? nameof(BendCorrection)
+                : null;
+            if (source != null && FlangeMeasure == null)
+                yield return $"{nameof(FlangeMeasure)} is required with {source}.";
+
+            if (BendCompensationFunction == null && BendCorrection != null)
+            {
+                foreach (string problem in BendCorrection.FindProblems())
+                    yield return $"{nameof(BendCorrection)}: {problem}";
+            }
+        }
     }
 
     /// <summary>
     /// A bend correction table as parallel lists: row i is (thickness, inner radius, angle, correction).
+    /// Rows count from 0, and <see cref="Thicknesses"/> sets how many there are.
     /// </summary>
     public class BendCorrectionTable
     {
@@ -59,10 +82,34 @@
         public double? FallbackKFactor { get; set; }
 
         /// <summary>True when the lists are non-empty, of one length, and no radius is negative.</summary>
-        public bool IsValid =>
-            Thicknesses != null && InnerRadii != null && AnglesDegrees != null && Corrections != null
-            && Thicknesses.Count > 0 && InnerRadii.Count == Thicknesses.Count
-            && AnglesDegrees.Count == Thicknesses.Count && Corrections.Count == Thicknesses.Count
-            && InnerRadii.All(r => r >= 0);
+        public bool IsValid => !FindProblems().Any();
+
+        /// <summary>Every reason why <see cref="IsValid"/> is false, one message each; empty for a valid table.</summary>
+        public IEnumerable<string> FindProblems()
+        {
+            int rows = Thicknesses?.Count ?? 0;
+            if (rows == 0)
+                yield return $"{nameof(Thicknesses)} has no values; a table needs at least one row.";
+
+            string[] lengthProblems =
+            {
+                LengthProblem(nameof(InnerRadii), InnerRadii, rows),
+                LengthProblem(nameof(AnglesDegrees), AnglesDegrees, rows),
+                LengthProblem(nameof(Corrections), Corrections, rows)
+            };
+            foreach (string problem in lengthProblems.Where(p => p != null))
+                yield return problem;
+
+            // Negated so that NaN counts as a problem too.
+            for (int i = 0; i < (InnerRadii?.Count ?? 0); i++)
+                if (!(InnerRadii[i] >= 0))
+                    yield return $"The inner radius of row {i} is negative or not a number.";
+        }
+
+        private static string LengthProblem(string name, IReadOnlyList<double> values, int rows)
+        {
+            int count = values?.Count ?? 0;
+            return count == rows ? null : $"{name} has {count} values but {nameof(Thicknesses)} has {rows}.";
+        }
     }
 }
